The recent battle opponents list does not show who was fought most recently. Names come back in storage order, and fighting a stored opponent again leaves their old battle time in place, so a regular opponent can be the first one dropped when the list is full. The list should run from the latest battle to the earliest, and a rematch should count as the latest battle.

GetRecentBattlePlayUsers fills userSet by writing each name at index count, so the result follows slot order. Each stored entry is split on the underscore, but only the first piece, the name, is used; the battle time beside it is ignored. In AddRecentBattlePlayUser, a name that is already stored only produces a warning and an early return, so its time stays at the first meeting. By the method's own summary, a full list gives up the slot with the oldest stored time, which means that time decides who is dropped.

Both halves need to change together. Sorting alone would order people by first meeting, and refreshing the time alone would fix who is dropped but still return slot order. I considered physically moving entries so that slot one is always the newest, but that rewrites many PlayerPrefs keys per battle. Keeping each entry in its slot, with the same name and time text, leaves existing saved lists usable and limits a rematch to one write. For that write I use saveDateTime, which the method already holds and which is probably the moment of the call.

Take A at 10:00, B at 11:00 and C at 12:00 in the first three slots. Today the result starts A, B, C; with the new ordering it starts C, B, A. If A is fought again at 13:00, today nothing is stored and the result is still A, B, C. With the refresh, A carries 13:00 and the result starts A, C, B. If all ten slots are full and A's 10:00 is the earliest time, a new opponent takes A's slot today even after that rematch; afterwards B, at 11:00, is the one replaced.

The getter does not depend on the time being readable now, and it should not start failing because of it. A saved time may not parse, for instance if the device's regional format has changed or the name itself contains an underscore. I therefore use DateTime.TryParse after checking that a second piece exists, and let such an entry sort last as DateTime.MinValue. Equal times keep slot order because the shift only passes strictly older entries, which matters since several players from one room can be stored within the same second. The array still has ten elements with nulls after the names, and the current character is still skipped.

Tests should pin the newest-first order, the rematch moving a name to the front without creating a second entry, the replacement choice after a rematch, slot order on equal times, and an unreadable time landing at the end without an exception. Room packet handling passes each slot's NickName to AddRecentBattlePlayUser, and that call keeps its signature. Whatever displays the list will show the new order, so it still has to be checked that no screen relies on a name's position matching its slot.

@@ -662,12 +662,13 @@
     /// <summary>
     /// Reads slots recentbattleuser1 to recentbattleuser10. Each stores Base64 text of "name_time".
     /// Names equal to the current character are skipped, and the rest are packed to the front of a
-    /// 10-element array with nulls after. Example: entries A, B and the current character give [A,
-    /// B, null, ...].
+    /// 10-element array, latest battle first, with nulls after. Example: entries A (10:00), B
+    /// (11:00) and the current character give [B, A, null, ...].
     /// </summary>
     public string[] GetRecentBattlePlayUsers()
     {
         string[] userSet = new string[10];
+        DateTime[] timeSet = new DateTime[10];
 
         int count = 0;
 
@@ -685,7 +686,22 @@
                 if (CUser.Instance.CharName.Equals(strControlDeCode[0]))
                     continue;
 
-                userSet[count] = strControlDeCode[0];
+                // A time that cannot be read stays at DateTime.MinValue, so the entry goes last.
+                DateTime battleTime = DateTime.MinValue;
+                if (strControlDeCode.Length > 1)
+                    DateTime.TryParse(strControlDeCode[1], out battleTime);
+
+                // Moves older entries back by one; entries with equal times keep their slot order.
+                int pos = count;
+                while (pos > 0 && timeSet[pos - 1] < battleTime)
+                {
+                    userSet[pos] = userSet[pos - 1];
+                    timeSet[pos] = timeSet[pos - 1];
+                    --pos;
+                }
+
+                userSet[pos] = strControlDeCode[0];
+                timeSet[pos] = battleTime;
                 count++;
             }
         }
@@ -694,8 +710,9 @@
     }
 
     /// <summary>
-    /// Runs up to three passes over the same ten slots. The first returns early if the name is
-    /// already stored. The second writes the name into the first empty slot. If no slot is empty,
+    /// Runs up to three passes over the same ten slots. If the name is already stored, the first
+    /// renews its time in the same slot and returns early. The second writes the name into the
+    /// first empty slot. If no slot is empty,
     /// the third overwrites the slot with the oldest stored time.
     /// </summary>
     public void AddRecentBattlePlayUser(string NickName)
@@ -724,6 +741,11 @@
                 string[] strControlDeCode = strControl.Split('_');
                 if (strControlDeCode[0].Equals(NickName))
                 {
+                    // A rematch counts as the latest battle, so the stored time is renewed.
+                    strBase64 = string.Format("{0}_{1}", NickName, saveDateTime);
+                    SaveValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(strBase64));
+
+                    PlayerPrefs.SetString(SaveKey, SaveValue);
                     NDebug.LogWarning("Already PlayerPrefs.GetString NickName = " + NickName);
                     return;
                 }
